The firmware download loop mixes two jobs. It decides which block goes next, and it also lays out the address header, data words and checksum of each block inline. The buffer for that layout is allocated before the loop, tail-cleared on every pass, then dropped and allocated again after a block goes through. The image buffer is likewise allocated once and then replaced without being used. Please separate the block layout from the transfer loop and get rid of the redundant buffer handling. The words sent to the drive, their order and the results callers get must stay exactly the same.

The transfer loop currently does the block layout by hand in the middle of its own control flow. After updating `Progress` it fills words 0 and 1 of `DeviceControlBlock` with the header, packs 256 image bytes into words 2 to 129, sums everything into words 130 and 131, and zeroes the remainder. Only then does it reach the model type check that picks the command to issue. To follow how the download advances, a reader has to step over all of that first.

The layout depends on two things only, the image bytes and `uiBlockAddress`. It does not look at the retry state, the task file, the progress value or the drive info. That makes it a natural unit of its own: give it the image and an address, get back a finished 256-word block. The loop then needs a single statement for it, and the description of the format sits in one place.

The buffer handling is the more awkward part. `DeviceControlBlock` is allocated up front next to the other locals, and every pass clears words 132 to 255 with a loop of 0x7c steps. In the branch that sets `isFirstBlock` to false it is then set to null and allocated again at the same size. A new `uint` array in C# is already all zeros, so after that reallocation the clearing loop writes zeros over zeros. On the first pass it does the same to the array from the initial allocation.

The clearing would matter only if a pass started with a used array. If the layout allocates its own array each time, that case cannot arise, and the early allocation, the clearing loop, the null assignment and the reallocation all lose their purpose together. I prefer this to keeping one shared array and clearing it, because the result then depends on the arguments alone and no caller has to remember to reset anything. The cost is one array of 0x100 words per block, which the branch that reallocates pays already.

`DataPattern` has a smaller form of the same problem. It gets a fresh array of `uiLBA + 1` bytes at the top, which is 0x34000 bytes, and that array is replaced outright by whatever `ReadBytes` returns. Nothing can use the first array in a meaningful way, since the image has not been read yet. Declaring the variable where the file is read removes the wasted allocation and puts the name next to its real content. The length passed to `ReadBytes` stays as it is.

For the top block at 0x33f00, the present lines put 0x3a00 in word 0 and then add the high address bits, giving 0x3a03, while word 1 becomes 0x3f00. I fold the two steps for word 0 into one expression with the same value. If all 256 data bytes are 0xff, words 2 to 129 are 0xffff and the sum is 0x3a + 0x03 + 0x3f + 0xff00, or 0xff7c. Word 130 is therefore 0 and word 131 is 0xff7c, both under the present lines and under the new ones.

A more telling input is address 0x2ff00 with the same 0xff data. The header words are 0x3a02 and 0xff00, so they add 0x13b, and the total is 0x1003b. That no longer fits in 16 bits, so word 130 becomes 1 and word 131 becomes 0x003b. The split of the sum across two words has to move over intact, with the sum taken over words 0 to 129 before either checksum word is written.

An image file shorter than expected deserves a thought as well. `ReadBytes` returns fewer bytes in that case, and the packing loop indexes past the end of the array, which throws. It still throws from the same index expression and still before a command for that block is issued; only the stack trace gains a frame. I do not want to add a length check here, because that would give callers a different outcome and is a separate decision.

The layout method can be private and static, since it needs nothing from the instance. The signature of `DownLoad` does not move, so the callers in the firmware update sequence and in the utility form, which pass a log string, a progress value and a path, carry on as they are. The issue commands receive the array as an ordinary argument, as today. Whether either of them keeps a reference to it after returning still has to be checked, but a separate array per block is the safer arrangement in that case too.

A test should pin the complete 256 words for a known image: the two header words, the high-byte-first packing with distinct neighbouring bytes, and zeros from word 132 on. The 0x33f00 and 0x2ff00 cases cover a checksum without and with a carry into word 130. Because the method is private, such a test would probably go through `DownLoad` with a stand-in for the I/O object that records what is sent, and comparing that recording before and after the change is the strongest check that the drive sees no difference.

@@ -35,8 +35,6 @@
             // sent from the top down.
             uint uiLBA = 0x33fff;
             byte[] TaskFileOutPut = new byte[8];
-            byte[] DataPattern = new byte[(int)(uiLBA + 1)];
-            uint[] DeviceControlBlock = new uint[0x100];
             ATAQualenixCommands.QualenixDownloadMicroCode code = new ATAQualenixCommands.QualenixDownloadMicroCode(this.m_diTest, ref this.m_alCommandLIst);
             iVender_Status = code.BootLoaderStart(this.m_ptAtaIO);
             if (iVender_Status == 0)
@@ -52,7 +50,7 @@
                         return 20;
                     }
                     FileStream input = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-                    DataPattern = new BinaryReader(input).ReadBytes(((int)uiLBA) + 1);
+                    byte[] DataPattern = new BinaryReader(input).ReadBytes(((int)uiLBA) + 1);
                     // Start of the last 256-byte block: 0x33fff - 0x100 + 1 = 0x33f00.
                     uint uiBlockAddress = (uiLBA - 0x100) + 1;
                     uint uiRetryCount = 0;
@@ -61,33 +59,7 @@
                         // uiLBA starts at 0x33fff (212991), so progress begins at 0 and climbs
                         // toward 1 as uiLBA drops by 0x100 per block.
                         Progress = 1.0 - (uiLBA / 212991.0);
-                        DeviceControlBlock[0] = 0x3a00;
-                        // Word 0 holds 0x3a00 plus address bits 16-23, word 1 the low 16 bits; for
-                        // 0x33f00 that is 0x3a03 and 0x3f00.
-                        DeviceControlBlock[0] = DeviceControlBlock[0] + ((uiBlockAddress >> 0x10) & 0xff);
-                        DeviceControlBlock[1] = uiBlockAddress & 0xffff;
-                        for (int i = 0; i < 0x80; i++)
-                        {
-                            // Words 2..129 carry the block's 256 bytes as 128 big-endian words,
-                            // high byte first.
-                            DeviceControlBlock[i + 2] = ((uint)DataPattern[(uiBlockAddress + (i * 2))]) << 8;
-                            DeviceControlBlock[i + 2] = DeviceControlBlock[i + 2] + DataPattern[(uiBlockAddress + ((i * 2) + 1))];
-                        }
-                        uint uiCheckSum = 0;
-                        // Adds the high and low byte of header and data words 0..129, then stores
-                        // the 32-bit sum split across words 130 and 131.
-                        for (int j = 0; j < 130; j++)
-                        {
-                            uiCheckSum += DeviceControlBlock[j] >> 8;
-                            uiCheckSum += DeviceControlBlock[j] & 0xff;
-                        }
-                        DeviceControlBlock[130] = uiCheckSum >> 0x10;
-                        DeviceControlBlock[131] = uiCheckSum & 0xffff;
-                        // Clears words 132..255, so the 256-word buffer is fully defined.
-                        for (int k = 0; k < 0x7c; k++)
-                        {
-                            DeviceControlBlock[k + 0x84] = 0;
-                        }
+                        uint[] DeviceControlBlock = BuildDeviceControlBlock(DataPattern, uiBlockAddress);
                         // Model type 0xd uses a separate issue command; both get the first-block
                         // flag.
                         if (this.m_Hddinfo.ModelType == 0xd)
@@ -117,8 +89,6 @@
                         else
                         {
                             isFirstBlock = false;
-                            DeviceControlBlock = null;
-                            DeviceControlBlock = new uint[0x100];
                             // Stops when byte 7 reads exactly 0x80 or after the block at address 0
                             // (uiLBA 0xff) is accepted.
                             if ((TaskFileOutPut[7] == 0x80) || (uiBlockAddress == 0))
@@ -165,6 +135,37 @@
             }
             txtLog = txtLog + "      BootLoader Command failure\r\n";
             return 10;
+        }
+
+        /// <summary>
+        /// Wraps the 256 image bytes at uiBlockAddress into a new 256-word block: address header,
+        /// data words and checksum, with words 132..255 left at zero.
+        /// </summary>
+        private static uint[] BuildDeviceControlBlock(byte[] DataPattern, uint uiBlockAddress)
+        {
+            uint[] DeviceControlBlock = new uint[0x100];
+            // Word 0 holds 0x3a00 plus address bits 16-23, word 1 the low 16 bits; for 0x33f00
+            // that is 0x3a03 and 0x3f00.
+            DeviceControlBlock[0] = 0x3a00 + ((uiBlockAddress >> 0x10) & 0xff);
+            DeviceControlBlock[1] = uiBlockAddress & 0xffff;
+            for (int i = 0; i < 0x80; i++)
+            {
+                // Words 2..129 carry the block's 256 bytes as 128 big-endian words, high byte
+                // first.
+                DeviceControlBlock[i + 2] = ((uint)DataPattern[(uiBlockAddress + (i * 2))]) << 8;
+                DeviceControlBlock[i + 2] = DeviceControlBlock[i + 2] + DataPattern[(uiBlockAddress + ((i * 2) + 1))];
+            }
+            uint uiCheckSum = 0;
+            // Adds the high and low byte of header and data words 0..129, then stores the 32-bit
+            // sum split across words 130 and 131.
+            for (int j = 0; j < 130; j++)
+            {
+                uiCheckSum += DeviceControlBlock[j] >> 8;
+                uiCheckSum += DeviceControlBlock[j] & 0xff;
+            }
+            DeviceControlBlock[130] = uiCheckSum >> 0x10;
+            DeviceControlBlock[131] = uiCheckSum & 0xffff;
+            return DeviceControlBlock;
         }
 
         public int FirmWareCheck(string FWRev, ref string strFilePath)
